When a transfer job fails, our BITS declarations only let the application ask for a localised description of the error. That is enough to show a message, but not enough to decide what to do next, because matching on translated text is unreliable. Callers should also be able to read the numeric error code, the part of the transfer in which the error arose, a localised description of that part, and the protocol in use. Code that reads the existing description today must keep compiling and keep getting the same text.

IBackgroundCopyError is the object that BITS passes to JobError when a job fails. Its managed declaration has only one usable method, GetErrorDescription, which takes a language identifier and returns a string. Before that method stands _VtblGap1_2, which is a placeholder and not something that a caller can use. BitsDownloader implements the callback and calls GetErrorDescription with a locale, so text is all that the application can learn from this object at present.

The cause lies in the declaration, because the native object offers more. In the BITS API, the first two methods of this interface are one that returns an error context with an HRESULT, and one that returns the file involved. The trailing 2 in _VtblGap1_2 tells the runtime to skip exactly those two slots. After GetErrorDescription, the native interface continues with a description of the context and then the protocol name. The managed type simply stops before them.

Slot arithmetic is what I have to get right. IUnknown occupies slots 0 to 2, the gap occupies 3 and 4, and GetErrorDescription therefore sits at slot 5. If I declare GetError at slot 3, the gap has to shrink to one slot, which means the name _VtblGap1_1. GetErrorDescription then still lands on slot 5. Leaving the old gap name in place behind GetError would move GetErrorDescription to slot 6, and the existing call would reach a different native method with no compile error to warn anyone.

I keep a gap for the file method instead of declaring it. Its result is another COM interface, and declaring that would pull in a further type with its own layout, which nothing in this need requires. The code, the context and the protocol already answer the question of what went wrong and where. The placeholder costs one line and keeps the order intact, and its comment has to say that it now covers a single position.

GetError returns its context as an enum, so I add BG_ERROR_CONTEXT next to BG_JOB_STATE. It follows the same form as that enum: a TypeIdentifier with the same scope and its own full name, and an explicit number for each member. The eight members run from 0 for no error to 7 for the remote application. A plain Int32 parameter would also work at the COM boundary, but every caller would then need its own table of numbers. Before this builds, I still have to check that no other source in the BITSReference4_0 namespace already declares that name.

The code itself is an Int32 marked with UnmanagedType.Error, which is the usual managed form for an HRESULT passed through a pointer. The important point is that this value is data and not the outcome of the call. GetError can succeed while pCode holds a failure code, and in that case nothing is thrown. Only a failure of the call itself becomes an exception, because the method returns void and does not ask to preserve the native signature. That is the same convention GetErrorDescription already follows.

Take a job that fails because the target folder denies access, with code 0x80070005 and the local file context. Under the present declaration, JobError receives pError and can fetch one localised sentence, whose wording depends on the language requested. With the new declaration, GetError additionally yields BG_ERROR_CONTEXT_LOCAL_FILE, which is 4, and pCode equal to -2147024891, the signed form of that HRESULT. A caller can act on those two values in any language.

A second case is a download whose remote file does not exist on an HTTP server. BITS reports that as 0x80190194, which is -2145844844 as an Int32, with the remote file context, 5. Today this differs from the first case only in its text. With the context available, code can treat a 5 as a problem on the server side and a 4 as a problem on the local disk, and it never has to parse a sentence.

GetErrorContextDescription and GetProtocol go after GetErrorDescription, at slots 6 and 7, so they cannot shift anything before them. The first has the same parameter shape as GetErrorDescription, including the LPWStr marshalling that frees the native string. GetProtocol needs more care, because some errors have no protocol attached, and the service then reports a failure that surfaces as an exception. I say so in its comment, so that a caller does not treat the protocol as always present.

An enum value outside the eight listed members is possible if a newer Windows release reports one. The runtime does not validate enum values, so the number passes through unchanged, and callers should have a default branch. I prefer to note that on the enum rather than guess at members which the 4.0 in the namespace name does not suggest.

Compatibility looks safe. The name, signature and slot of GetErrorDescription stay as they are, so the call in BitsDownloader compiles and binds as before. The Guid on the interface stays too, and type equivalence for a COM interface rests on that value, not on the member list. The name _VtblGap1_2 disappears, but it is a placeholder that no sensible caller uses. A managed class that implements IBackgroundCopyError itself would have to add the new methods. That is unlikely, since BITS supplies the object, but a search of the solution is worth the minute it takes.

A useful test needs a real BITS job, since a mock cannot prove slot positions. It should start a download of a missing file, wait for the error state, and check that GetError gives context 5 and a negative code. It should then call GetErrorDescription and confirm that the text of the error, not the description of its context, still comes back, because that pins the gap at exactly one slot. Reading the context description and the protocol from the same error object covers the last two positions.

@@ -1,6 +1,7 @@
 /*
- * Declares managed counterparts of Background Intelligent Transfer Service COM types: job type and
- * job state enums, a GUID layout, and the job callback and job error interfaces. Each
+ * Declares managed counterparts of Background Intelligent Transfer Service COM types: job type,
+ * job state and error context enums, a GUID layout, and the job callback and job error
+ * interfaces. Each
  * TypeIdentifier attribute marks its type as equivalent to an identically identified type
  * elsewhere, so the runtime can treat both as one type.
  */
@@ -45,6 +46,28 @@
 
 	#endregion BG_JOB_STATE enum
 
+	#region BG_ERROR_CONTEXT enum
+	/// <summary>
+	/// Names the part of a transfer in which an error arose. The numbers are the native ones; a
+	/// value that is not listed here still arrives as its plain number.
+	/// </summary>
+	[
+	  TypeIdentifier("BB6DF56A-CACE-11DC-9992-0019B93A3A84", "BITSReference4_0.BG_ERROR_CONTEXT")
+	]
+	public enum BG_ERROR_CONTEXT
+	{
+		BG_ERROR_CONTEXT_NONE = 0,
+		BG_ERROR_CONTEXT_UNKNOWN = 1,
+		BG_ERROR_CONTEXT_GENERAL_QUEUE_MANAGER = 2,
+		BG_ERROR_CONTEXT_QUEUE_MANAGER_NOTIFICATION = 3,
+		BG_ERROR_CONTEXT_LOCAL_FILE = 4,
+		BG_ERROR_CONTEXT_REMOTE_FILE = 5,
+		BG_ERROR_CONTEXT_GENERAL_TRANSPORT = 6,
+		BG_ERROR_CONTEXT_REMOTE_APPLICATION = 7
+	} // BG_ERROR_CONTEXT
+
+	#endregion BG_ERROR_CONTEXT enum
+
 	#region GUID structure
 	/// <summary>
 	/// Sequential layout with 4-byte packing gives 4+2+2+8 = 16 bytes with no padding, matching the
@@ -82,6 +105,10 @@
 		  [MarshalAs(UnmanagedType.Interface), In]IBackgroundCopyJob pJob
 		);
 
+		/// <summary>
+		/// Use pError.GetError to decide how to react to the failure; the description methods
+		/// return localised text that is meant for display only.
+		/// </summary>
 		void JobError
 		(
 		  [MarshalAs(UnmanagedType.Interface), In]IBackgroundCopyJob pJob,
@@ -97,6 +124,10 @@
 	#endregion IBackgroundCopyCallback interface
 
 	#region IBackgroundCopyError interface
+	/// <summary>
+	/// Methods are listed in native vtable order, so a member may only be declared at its own
+	/// native position, and a gap must shrink when one of the methods it covers is declared.
+	/// </summary>
 	[
 	 ComImport,
 	 Guid("19C613A0-FCB8-4F28-81AE-897C3D078F81"),
@@ -106,16 +137,45 @@
 	public interface IBackgroundCopyError
 	{
 		/// <summary>
-		/// Holds the vtable position before GetErrorDescription; removing it would bind that call
-		/// to a different native method.
+		/// Reads the HRESULT of the failure and the part of the transfer in which it arose. A
+		/// failure code in pCode is data; it does not make this call throw.
 		/// </summary>
-		void _VtblGap1_2();
+		void GetError
+		(
+		  out BG_ERROR_CONTEXT pContext,
+		  [MarshalAs(UnmanagedType.Error)]out Int32 pCode
+		);
+
+		/// <summary>
+		/// Holds the one vtable position between GetError and GetErrorDescription; the last digit
+		/// of the name is the number of positions. Removing it would bind the calls below to
+		/// different native methods.
+		/// </summary>
+		void _VtblGap1_1();
 
 		void GetErrorDescription
 		(
 		  [In] UInt32 LanguageId,
 		  [MarshalAs(UnmanagedType.LPWStr)]out String pErrorDescription
 		);
+
+		/// <summary>
+		/// Describes, in the given language, the context that GetError returns.
+		/// </summary>
+		void GetErrorContextDescription
+		(
+		  [In] UInt32 LanguageId,
+		  [MarshalAs(UnmanagedType.LPWStr)]out String pContextDescription
+		);
+
+		/// <summary>
+		/// Reads the name of the protocol used for the transfer. Not every error has a protocol
+		/// attached; the service then reports a failure, which surfaces as an exception.
+		/// </summary>
+		void GetProtocol
+		(
+		  [MarshalAs(UnmanagedType.LPWStr)]out String pProtocol
+		);
 	} // IBackgroundCopyError
 	#endregion IBackgroundCopyError interface
 }
